Typing an offset the jump panel cannot use gives no feedback. Text like "abc", "150" in percent mode, or an empty box just leaves the panel sitting there. A huge value such as "9999999999T" wraps around and jumps somewhere arbitrary. Bad input should be reported through the panel's usual error display, with a message that says what input is accepted. Oversized offsets should be rejected rather than wrapped.

Today ApplyAction only builds a command when TryParseOffset or TryParseOffsetPercent returns true. Otherwise viewCommand stays null, the `if (viewCommand != null)` block is skipped, and the method returns quietly. The doc comment even says so: if the text doesn't parse, nothing happens. That is indistinguishable from a jump to the current position. The user gets no hint whether the unit, the suffix or the range was the problem. The percent parser is the worst case, because "150" is a perfectly good number but fails the `Math.Abs(offset /= 100) <= 1.0f` range check. The byte/line parser has a different gap: after Int64.TryParse succeeds it does `offset = offset * multiplier` unchecked. With "9999999999T" the parse succeeds, the product overflows, and a wrapped garbage value is posted as a real move.

The button handlers already wrap ApplyAction in a try/catch and hand any exception to ShowException, with the menu item's string form as the operation name. So the natural reporting channel is already in place. I'll make ApplyAction throw a FormatException whose message describes the expected input, rather than adding a second display path. The other option would be to make the Try methods return an error string, but that changes their shape for every caller. Keeping them as plain bool parsers and formatting the message at the single place that knows the selected unit is simpler. The missing-view case stays a silent return, since that is not a user input error.

For overflow, I'll make the multiplication checked inside TryParseOffset and turn an OverflowException into a false result with offset reset to 0. Then the bogus value can never escape, and ApplyAction reports it like any other unparsable text. The byte/line message mentions that the result must fit in 64 bits, so this case is explained too. Empty or whitespace-only text gets its own short message, "Enter an offset to jump to.", instead of quoting an empty string. The quoted text in the other messages is trimmed, matching what the parsers actually look at.

Examples: with Lines selected, "+2K" still parses to 2048 relative and posts CmdMoveCaretToLine exactly as before. With Bytes selected, "9999999999T" currently becomes a wrapped product and moves the view. Afterwards it reports "'9999999999T' is not a valid byte offset…" and the panel stays open. With Percent selected, "150" currently does nothing. Afterwards it reports that the percentage must be from -100 to 100.

The ApplyAction doc comment has to change because "nothing happens" is no longer true for bad text. The panel still closes only after a command is posted, and a thrown exception never reaches the close call. Tests should pin down that valid inputs still post the same commands, that an overflowing suffix makes TryParseOffset return false with offset 0, and that each failure path throws FormatException with the unit-specific wording.

@@ -138,7 +138,15 @@
                 text = text.Substring(0, text.Length - 1);
             if (!Int64.TryParse(text, out offset))
                 return false;
-            offset = offset * multiplier;
+            try
+            {
+                offset = checked(offset * multiplier);
+            }
+            catch (OverflowException)
+            {
+                offset = 0;
+                return false;
+            }
             return true;
         }
 
@@ -167,8 +175,9 @@
         /// <summary>
         /// A percentage is multiplied by the file size and rounded by Convert.ToInt64; for example,
         /// 0.5 of a 1000-byte file gives 500. Bytes and lines use the parsed value as it is. If
-        /// there is no view or the text doesn't parse, nothing happens and the panel stays open; it
-        /// closes only after a command is posted.
+        /// there is no view, nothing happens. If the text is empty or doesn't parse, a
+        /// FormatException describing the expected input is thrown, which the button handlers
+        /// report; the panel stays open and closes only after a command is posted.
         /// </summary>
         private void ApplyAction(bool close)
         {
@@ -178,19 +187,27 @@
             TextFileView.Command viewCommand = null;
             var offset = JumpOffset;
             var units = JumpUnits;
+            if (String.IsNullOrWhiteSpace(offset))
+                throw new FormatException("Enter an offset to jump to.");
             if (units == TextLengthUnit.Percent)
             {
                 float value;
                 bool isRelative;
-                if (TryParseOffsetPercent(offset, out value, out isRelative))
-                    viewCommand = TextFileView.CmdMoveToPosition(Convert.ToInt64(value * view.TextFile.Size), isRelative);
+                if (!TryParseOffsetPercent(offset, out value, out isRelative))
+                    throw new FormatException(String.Format(
+                        "'{0}' is not a valid percentage. Enter a number from -100 to 100, with a leading sign for a relative jump.",
+                        offset.Trim()));
+                viewCommand = TextFileView.CmdMoveToPosition(Convert.ToInt64(value * view.TextFile.Size), isRelative);
             }
             else
             {
                 long value;
                 bool isRelative;
-                if (TryParseOffset(offset, out value, out isRelative))
-                    viewCommand = (units == TextLengthUnit.Bytes) ? TextFileView.CmdMoveToPosition(value, isRelative) : TextFileView.CmdMoveCaretToLine(value, isRelative);
+                if (!TryParseOffset(offset, out value, out isRelative))
+                    throw new FormatException(String.Format(
+                        "'{0}' is not a valid {1} offset. Enter a whole number, with a leading sign for a relative jump and an optional k, m, g, t (x1000) or K, M, G, T (x1024) suffix; the result must fit in 64 bits.",
+                        offset.Trim(), (units == TextLengthUnit.Bytes) ? "byte" : "line"));
+                viewCommand = (units == TextLengthUnit.Bytes) ? TextFileView.CmdMoveToPosition(value, isRelative) : TextFileView.CmdMoveCaretToLine(value, isRelative);
             }
             if (viewCommand != null)
             {
